The arrow pulse and the later panel clear should start when the instruction has actually finished typing. Today that moment is guessed from the text length, so long or punctuation-heavy instructions can trigger it while text is still appearing, and short ones wait longer than needed. The pause after typing should also be adjustable in the inspector instead of fixed. It should default to the current two seconds.

Right now displayInstructionText resets the typing state and schedules didFinishDisplayingInstructions at instructionText.Length/charsPerSecond + 2 seconds. That is integer division, so fractions of a second are dropped. It also ignores how Update really types: punctuation (. , ! ?) multiplies the per-character delay by 4, a '[' tag is revealed in one step, an escape swallows two characters, and Update makes at most one such step per frame. At 30 characters per second the estimate for a 150-character instruction with 30 punctuation marks is 150/30 + 2 = 7 seconds. Typing takes about 120/30 + 30·4/30 = 8 seconds, so the arrow starts pulsing and the clear countdown starts before the text is complete. For "Fly through the ring." (21 characters), 21/30 is 0, so the callback comes 2 seconds after typing begins.

The file already has an unused bool, shouldCallCompleteInstructionMethod, which didFinishDisplayingInstructions resets to false. I will use it as intended. displayInstructionText sets it to true instead of scheduling a guessed time. Update then detects the real end: when mOffset has reached mText.Length and mNextChar has passed, it clears the flag and invokes didFinishDisplayingInstructions after finishDelay. This is a new public float defaulting to 2f, so the pause matches today's "+ 2" and can be tuned per scene. Waiting for mNextChar means the last character's own delay, including the longer punctuation pause, is included. I prefer this to a better estimate in displayInstructionText. Any formula would have to repeat the bracket, escape and punctuation rules, and it would still miss frame-rate limits.

Clearing the flag before the Invoke makes sure the callback is scheduled once per instruction. It also fixes an overlap. If displayInstruction is called again while a finish is still pending, the old scheduled call would fire during the new text. displayInstructionText therefore calls CancelInvoke for didFinishDisplayingInstructions before raising the flag. The first text Update wraps from the label when mLabel is null never sets the flag, so it still gets no finish callback, as before. An empty instruction has mOffset 0 equal to its length and mNextChar 0, so the next frame schedules the callback finishDelay later. That is 2 seconds, the same as the old 0/charsPerSecond + 2. The comment explaining the old estimate has to go, since it would become false.

The public call displayInstruction keeps its name and signature, so "Fly through the ring." is still accepted as before. Only the timing of the finish changes. The new Update branch goes in an else so it cannot fire on the same frame a character is appended. clearInstructionPanel leaves the flag false, so emptying mText there schedules nothing.

A test should drive a punctuation-heavy instruction. It should check that didFinishDisplayingInstructions does not run before mOffset equals mText.Length, and that it runs about finishDelay after the last character. A second case should call displayInstruction twice in quick succession and check that the finish runs only once, for the second text.

@@ -28,6 +28,12 @@
 	/// </summary>
 
 	public AudioClip typeSound;
+
+	/// <summary>
+	/// Seconds to wait after the last character is typed before the instruction counts as finished.
+	/// </summary>
+
+	public float finishDelay = 2f;
 
 	UILabel mLabel;
 	string mText;
@@ -109,6 +115,12 @@
 			// Set the delay until the next letter
 			mNextChar = Time.time + delay;
 		}
+		else if (shouldCallCompleteInstructionMethod && mOffset >= mText.Length && mNextChar <= Time.time)
+		{
+			// Typing is really done: report the finish once, after the configured pause
+			shouldCallCompleteInstructionMethod = false;
+			Invoke("didFinishDisplayingInstructions", finishDelay);
+		}
 	}
 	
 	public void displayInstruction(string newInstruction) {
@@ -123,9 +135,10 @@
 			mOffset = 0;
 			mNextChar = 0f;
 			mText = instructionText;
-			// The finish time is estimated as whole seconds of typing plus 2. With 100 characters
-			// at 30 per second, 100 / 30 gives 3, so the callback runs after 5 seconds.
-			Invoke("didFinishDisplayingInstructions", instructionText.Length/charsPerSecond + 2);
+			// Update reports the finish once the last character has been typed and finishDelay
+			// has passed. A finish still pending from an earlier instruction is dropped.
+			CancelInvoke("didFinishDisplayingInstructions");
+			shouldCallCompleteInstructionMethod = true;
 		}
 		
 	}
